The daily shop can only report today's offer. The lobby has no way to announce what tomorrow's shop (or any other day's) will hold, even though the offline draw depends only on the day number. Any day's offer should be available, with today's offer unchanged.

Today() does two things, and both are tied to the current day. It returns the server's offer when serverDay equals Day. Otherwise it runs the xorshift draw from a seed built as Day * 7919 + 13. The draw is a pure function of the day number. Asking for a different day only means feeding it a different number, but the method reads the Day property directly, so no other day can be requested.

I want a public ForDay(int day) that carries the current body, with every use of Day replaced by the parameter. Today() then becomes a one-line call to ForDay(Day). This keeps Today() compatible with the lobby, the tests and anything else that calls it. I could add a separate Tomorrow() method instead, but that would hard-code one use and copy the seed logic. A day parameter covers tomorrow, a preview calendar, and tests that want to check two different days.

The server branch compares serverDay against the requested day rather than the current one. The server offer is therefore returned only for the day it was issued for, and any other day falls back to the local draw. This matches what the existing comment already says for the midnight rollover, so I reword that comment to cover any requested day. Unknown server ids are still dropped, as before. A negative or very large day just wraps in the unchecked int multiply and the uint cast. The zero-seed guard still applies. Tests should check that ForDay(Day) equals Today(). They should also check that a server offer stamped for today does not leak into ForDay(Day + 1).

As an example, suppose Day is 100 and the server has sent an offer for day 100. Today() and ForDay(100) both return that server list, exactly as Today() does now. ForDay(101) ignores the server list and draws locally from seed 101 * 7919 + 13 = 799832. Offline, ForDay(100) gives the same result as today's Today(), using seed 791913.

@@ -70,9 +70,19 @@
         /// <summary>Peintures et nuages : la première entrée (l'original) ne passe jamais en boutique.</summary>
         public static CosmeticItem[] Today()
         {
-            // The server offer is used only for the day it was issued; after local midnight the
-            // local draw takes over until the server sends a new one.
-            if (serverItems != null && serverDay == Day)
+            return ForDay(Day);
+        }
+
+        /// <summary>
+        /// Offre d'un jour donné (compté comme Day) : celle du serveur si elle
+        /// concerne ce jour, sinon le tirage local — utile pour annoncer la
+        /// boutique de demain.
+        /// </summary>
+        public static CosmeticItem[] ForDay(int day)
+        {
+            // The server offer is used only for the day it was issued; any other day (including
+            // today after local midnight, until the server sends a new one) uses the local draw.
+            if (serverItems != null && serverDay == day)
             {
                 // Ids unknown to this catalogue are dropped, so the offer may hold fewer than Size
                 // items.
@@ -82,7 +92,7 @@
                 .Concat(Cosmetics.Clouds.Skip(1)).ToList();
 
             // Graine dépendante du jour, même résultat partout.
-            uint seed = (uint)(Day * 7919 + 13);
+            uint seed = (uint)(day * 7919 + 13);
             // Xorshift stays at zero forever from a zero seed, hence the guard.
             if (seed == 0)
             {
